When the player, companion or world save file cannot be read, startup quietly replaces it with default values. The player's real progress, such as level, experience and companion favourability, is overwritten and gone for good, with nothing left to inspect or recover by hand.

Before a damaged save is replaced, a dated copy of it should be kept in a separate folder inside the game's data directory. Only a few copies per file should be kept, so the folder cannot grow without end. It should also be possible to switch the behaviour off.

Three places here turn an unreadable save into defaults by overwriting or deleting the file. In InitPlayerSaveData, when Player.sav exists but LoadPlayerData returns null, a default PlayerSaveData is built and written over the file. The comment there already admits that "its old contents are lost". In InitFriendsListData, when FriendsShip.sav exists but LoadFriendsData gives null, the non-OldPackage branch seeds two fresh companions through SaveFriendsData. That replaces whatever was on disk, including a list that only failed because it held fewer than two entries. In LoadChoseWorldData, a parse exception leads straight to File.Delete(savePath) and a recursive call that seeds 5, 0 and 5.

All three are reasonable recovery paths, because the game must start. But each one throws away the only evidence of what the player had. A file truncated by a crash mid-write is often mostly intact. For example, a Player.sav that ends after "level":7, with the rest missing, still shows the level. Today that text is replaced by a record with level 1 and nothing of it survives.

What I want is one helper that copies a named save into a sub-folder of PERSISTENT_PATH before it is replaced. Each of the three recovery paths calls it just before it destroys the file. The copy gets a timestamp in its name so that several failures on different days do not overwrite each other. Old copies are pruned to a small limit.

I considered the cheaper option of renaming the file in place, for example to Player.sav.bak. It would keep only the last failure. It would also put stray files beside Config.dat and the other saves, and WriteLoaclPath and the loaders would never look at them anyway. A dedicated folder, DamagedSaves, keeps the save directory as it is and makes the copies easy to find. I also rejected backing up inside LoadPlayerData or LoadFriendsData themselves. Those loaders are called from many places, for example GiftCodeUI, and again after every save. A load that returns null does not always lead to an overwrite. In the OldPackage branch of InitFriendsListData, for instance, nothing is written. Putting the backup at the point of overwrite means a copy exists exactly when something is about to be lost.

The helper, BackupDamagedFile, takes a name relative to PERSISTENT_PATH, the same convention WriteLoaclPath uses. It returns false without touching anything in three cases: backups are disabled, maxDamagedBackups is below 1, or the file does not exist. The last case matters for FriendsShip.sav. The else branch of InitFriendsListData runs both when the file is missing and when it is unreadable. A plain call to BackupDamagedFile("FriendsShip.sav") before seeding does the right thing in both cases: on a first install there is nothing to copy, and on a broken file a copy is made. In the player path the call sits inside the null check, and the file is known to exist there. In the world path it sits in the catch, before the existing File.Delete, and the file exists because it has just been read.

The copy name is the file name, a dot, DateTime.Now formatted as yyyyMMddHHmmss, and ".bak". For a failure at 14:07:09 on 5 March 2024 that gives DamagedSaves/Player.sav.20240305140709.bak. I format with CultureInfo.InvariantCulture. Under a culture with a non-Gregorian calendar, "yyyy" would otherwise produce a different year, and the names would stop sorting by time. This needs a System.Globalization import. The fixed width means an ordinal sort of the names is also chronological. File.Copy is called with overwrite set to true, so two failures of the same file within one second leave one copy instead of throwing.

Pruning runs right after the copy. A public GetDamagedBackups(pathName) lists the files matching pathName + ".*.bak" in the folder, sorted ordinally. It returns an empty list when the folder does not exist yet. BackupDamagedFile then deletes from the front of that list while the count exceeds maxDamagedBackups. With the default of 3 and three copies already present, a fourth failure makes the list length 4. The loop runs for i < 1 and deletes only the oldest copy. The pattern includes the full file name and the dot after it, so Player.sav copies are never counted against FriendsShip.sav copies. I make GetDamagedBackups public so that a debug or support screen can list the copies later without repeating the naming rule.

The whole body of the copy and prune step runs inside a try that logs and returns false. A full disk or a permission problem must never stop InitPlayerSaveData, InitFriendsListData or LoadChoseWorldData from doing their repair. Otherwise a damaged save would become a crash at startup, which is worse than today. On success I log a warning with the backup path using Debug.LogWarning, so the event shows up in device logs without being treated as an error.

The two settings, backupDamagedSaves and maxDamagedBackups, are public instance fields with defaults of true and 3. They are not hidden from the inspector, unlike the path fields. The component is added at runtime with AddComponent in GameStart, so the defaults are what ships. A developer can still change them on the live component. Setting backupDamagedSaves to false, or maxDamagedBackups to 0, gives exactly today's behaviour. The folder name is a public const so that callers and tests can build paths into it.

Nothing about the stored formats changes. Player.sav, FriendsShip.sav and ChoseWorld.sav are still written by the same calls with the same JSON. The copies are byte-for-byte duplicates made by File.Copy, and nothing in the game reads them back. Return values of the loaders and the order of writes in the three recovery paths stay the same. The backup only runs before the existing write or delete. Every caller of SavePlayerData, SaveFriendsData, LoadPlayingSaveData and the rest gets what it gets now.

Comments have to follow. The file header gains a sentence about the backup folder and its limit. The player comment no longer says the old contents are lost, but that they are copied aside first. The comment at the top of InitFriendsListData says an unusable file is treated as missing, except that a copy is kept before it is overwritten. The comment in the LoadChoseWorldData catch now says the file is copied aside, then replaced.

Some edge cases need care. The ChoseWorld path recurses after deleting. That recursive call finds no file, takes the seeding branch and never reaches the catch again, so at most one copy is made per failure. In the OldPackage case of InitFriendsListData, no file is written and no copy is made, which is correct because nothing is lost. A Player.sav that is empty but present still produces a copy, because LoadPlayerData gave null and the file is about to be overwritten. An empty copy is harmless.

A test should write a truncated Player.sav, run InitPlayerSaveData, and check three things: one copy in DamagedSaves has the original bytes, Player.sav holds the level-1 defaults, and the copy's name matches the timestamp pattern. A second test should check that four successive failures leave three copies and the oldest is gone. Others should cover that a missing FriendsShip.sav on first install creates no folder and no copy, and that turning backupDamagedSaves off leaves the folder untouched.

@@ -5,10 +5,13 @@
  * companion, world and award save methods write JSON and then reload the file into GameMgr, so
  * GameMgr ends up holding a freshly read object rather than the one passed in. LoadPlayerData,
  * LoadFriendsData, LoadRedEnvelopeData and LoadPlayingSaveData turn exceptions into null, while
- * LoadChoseWorldData rebuilds defaults instead.
+ * LoadChoseWorldData rebuilds defaults instead. Before an unreadable Player.sav, FriendsShip.sav
+ * or ChoseWorld.sav is replaced by defaults, a timestamped copy is kept in the DamagedSaves
+ * folder, up to maxDamagedBackups copies per file.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -38,6 +41,20 @@
     /// </summary>
     [HideInInspector]
     public float _steamingProgress;
+    /// <summary>
+    /// Sub-folder of PERSISTENT_PATH that receives copies of save files found unreadable, made
+    /// just before they are replaced by defaults.
+    /// </summary>
+    public const string DAMAGED_BACKUP_FOLDER = "DamagedSaves";
+    /// <summary>
+    /// When false, unreadable saves are replaced without keeping a copy.
+    /// </summary>
+    public bool backupDamagedSaves = true;
+    /// <summary>
+    /// Copies kept per save file; once a new copy pushes the count past it, the oldest are
+    /// deleted. Values below 1 turn backups off.
+    /// </summary>
+    public int maxDamagedBackups = 3;
     public static LocalDataMgr Instance
     {
         get
@@ -161,6 +178,68 @@
     }
 
     /// <summary>
+    /// 备份损坏的存档
+    /// </summary>
+    /// <param name="pathName">File name relative to PERSISTENT_PATH, such as "Player.sav".</param>
+    /// <returns>True when a copy was written.</returns>
+    public bool BackupDamagedFile(string pathName)
+    {
+        if (!backupDamagedSaves || maxDamagedBackups < 1)
+        {
+            return false;
+        }
+        string sourcePath = Path.Combine(PERSISTENT_PATH, pathName);
+        if (!IsPathHas(sourcePath))
+        {
+            return false;
+        }
+        try
+        {
+            string backupFolder = Path.Combine(PERSISTENT_PATH, DAMAGED_BACKUP_FOLDER);
+            if (!Directory.Exists(backupFolder))
+            {
+                Directory.CreateDirectory(backupFolder);
+            }
+            // The fixed-width timestamp makes the names sort in the order the copies were made.
+            string stamp = DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+            string backupPath = Path.Combine(backupFolder, string.Format("{0}.{1}.bak", pathName, stamp));
+            File.Copy(sourcePath, backupPath, true);
+            // Oldest copies are removed first until only maxDamagedBackups remain.
+            List<string> backups = GetDamagedBackups(pathName);
+            for (int i = 0; i < backups.Count - maxDamagedBackups; i++)
+            {
+                File.Delete(backups[i]);
+            }
+            Debug.LogWarning("存档损坏，已备份：" + backupPath);
+            return true;
+        }
+        catch (Exception e)
+        {
+            // A failed backup must not stop the caller from repairing the save.
+            Debug.Log(e);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// 获取损坏存档的备份列表
+    /// </summary>
+    /// <param name="pathName">File name relative to PERSISTENT_PATH, such as "Player.sav".</param>
+    /// <returns>Full paths of the copies, oldest first; empty when there are none.</returns>
+    public List<string> GetDamagedBackups(string pathName)
+    {
+        List<string> backups = new List<string>();
+        string backupFolder = Path.Combine(PERSISTENT_PATH, DAMAGED_BACKUP_FOLDER);
+        if (!Directory.Exists(backupFolder))
+        {
+            return backups;
+        }
+        backups.AddRange(Directory.GetFiles(backupFolder, pathName + ".*.bak"));
+        backups.Sort(StringComparer.Ordinal);
+        return backups;
+    }
+
+    /// <summary>
     /// Reads a StreamingAssets file through UnityWebRequest rather than File APIs, and does not
     /// return until the download has finished.
     /// </summary>
@@ -269,11 +348,12 @@
         {
             //有数据
             GameMgr.Instance.playerSaveData = LoadPlayerData();
-            // LoadPlayerData returns null when parsing throws; the file is then overwritten with
-            // defaults and its old contents are lost.
+            // LoadPlayerData returns null when parsing throws; the file is then copied into the
+            // backup folder and overwritten with defaults.
             if (GameMgr.Instance.playerSaveData == null)
             {
                 //有数据，数据错的
+                BackupDamagedFile("Player.sav");
                 PlayerSaveData player = new PlayerSaveData
                 {
                     powerAtt = 0,
@@ -401,7 +481,8 @@
     {
         string savePath = string.Format("{0}/{1}", PERSISTENT_PATH, "FriendsShip.sav");
         // Existing companion data is loaded. A file that LoadFriendsData cannot read, or that holds
-        // fewer than two companions, is handled as a missing one below.
+        // fewer than two companions, is handled as a missing one below, except that a copy is kept
+        // before it is overwritten.
         if (Inst.IsPathHas(savePath) && LoadFriendsData() != null)
         {
             // Loaded a second time because the check above does not keep its result.
@@ -451,6 +532,9 @@
                 // Seeds two companions: id 0 with whetherLock 1, and id 1 through
                 // InitExceptFristRole with whetherLock 0. LoadFriendsData rejects any list shorter
                 // than two.
+                // A file that is present here could not be used; keep a copy before the seeded
+                // companions replace it. BackupDamagedFile does nothing when there is no file.
+                BackupDamagedFile("FriendsShip.sav");
                 FriendsSaveData friendsSaveData = new FriendsSaveData();
                 //莉丝相关数据
                 FriendsModel friendsModel = new FriendsModel
@@ -803,7 +887,8 @@
         catch (Exception e)
         {
             Debug.Log(e);
-            // A malformed file is replaced by the defaults, as a missing one is.
+            // A malformed file is copied aside, then replaced by the defaults, as a missing one is.
+            BackupDamagedFile("ChoseWorld.sav");
             File.Delete(savePath);
             // The recursive call finds no file, takes the seeding branch above and parses the
             // fresh defaults.
